The flying icon's scales can be tuned in the inspector, but its pacing cannot. The flight length, the scale time, the closing fade and the pause before the icon is hidden are all fixed in code, and the fade only lines up with the end of the flight because two numbers happen to agree. Let designers set these times per icon in the inspector. The fade should always finish with the flight, and no setting should make the completion callback come later than the end of the move. Icons nobody has tuned must play as they do today.

The component already treats the look of the flight as a designer's matter: `_startScale` and `_endScale` are serialized fields with defaults. The pacing is not. The curve takes a literal 1.1 s, the scale 0.6 s, the icon waits 1.02 s and then fades over 0.08 s, and the coroutine waits 0.3 s after the callback before it resets and hides the content. Changing the feel of the animation means a code change, and it changes every icon at once.

The less obvious weakness is that these numbers depend on each other without saying so in code. The delay of 1.02 and the fade of 0.08 add up to the 1.1 of the curve, and only a comment records that. Suppose someone slows the curve to 2 s by changing that one literal. The fade still starts at 1.02 s and is done at 1.1 s, so the icon crawls through the last 0.9 s at 0.3 alpha. Simply exposing all the literals as they stand would hand that trap to designers.

So I expose four times, namely flight, scale, fade-out and hold, and derive the fade's delay from the flight and the fade-out. With the defaults, the delay is 1.1 minus 0.08, which is 1.02 up to float rounding, so an untuned icon keeps its present pacing. With a flight of 2 s and the other defaults, the delay becomes 1.92 s and the fade still ends together with the curve.

The scale time needs care as well. The curve and the scale sit in one `MTSpawn`, and the call that clears `actionIsRunning` follows it. A spawn probably lasts as long as its longest member, as the present code relies on when it pairs a 1.1 s curve with a 0.6 s scale. If a designer shortens the flight to 0.1 s and leaves the scale at 0.6 s, the callback would then arrive about half a second after the icon has landed. I therefore cap the scale at the flight length, which gives 0.1 s in that case. At the default values the cap has no effect, since 0.6 is below 1.1.

The fade-out gets a cap too, at half the flight. Capping it at the full flight would be enough to keep the delay from going negative, but it would allow a delay of exactly zero and an icon that starts to vanish the moment it appears. With a 0.1 s flight and the default 0.08 s fade, the cap gives a 0.05 s delay and a 0.05 s fade. The default flight allows up to 0.55 s, so 0.08 passes through untouched.

I considered doing the clamping in `OnValidate`, writing corrected values back to the fields. That is awkward with values that limit each other: typing 0.9 into the flight field may pass through 0 on the way, and the scale time would be cut down and stay cut down. `Range` attributes bound each field by itself, and the cross-field caps are applied to local values when a flight runs, so what the designer entered is never overwritten. The lower bound of 0.1 s on the flight also leaves room for the 0.06 s fade on the content, which I leave as it is, as I do the alpha values.

Existing prefabs and scenes have no stored value for the new fields, and Unity keeps the field initializers in that situation, so they pick up 1.1, 0.6, 0.08 and 0.3. `MapUiTaskFlyStars` holds a list of these components, so each entry can carry its own pacing. The reverse side is that icons set up as separate objects have to be tuned one by one unless they share a prefab. The new fields are private, so calling code has nothing to adapt.

The hold deserves one caution. The content is hidden when the hold ends, whatever has happened since the callback. If the same icon were sent off again during the hold, the earlier coroutine would hide it in mid-flight. That window exists today at 0.3 s, and a longer hold widens it, so I limit the field to 2 s. Whether the callers ever reuse an icon that quickly still has to be checked before anyone picks a large value.

A play mode test should pin three things. With defaults, the callback comes about 1.1 s after the icon appears and the content is inactive about 0.3 s later. With a 2 s flight, the icon is still at half alpha at 1.5 s. With a 0.1 s flight and the default scale time, the callback comes at about 0.1 s and not at 0.6 s. The comments that quote the old fixed times have to change along with the code, in the header and beside the fade.

@@ -1,8 +1,9 @@
 /*
  * Animates one icon from the user info star or gold counter to a target. After the delay, the
  * content appears at that counter and follows a bezier curve set by two child control points while
- * it scales and fades. The callback runs when the move ends, and after another 0.3 s the icon is
- * reset and hidden.
+ * it scales and fades. The callback runs when the move ends, and after a short hold the icon is
+ * reset and hidden. The flight, scale, fade-out and hold times are set in the inspector; the
+ * defaults give a 1.1 s flight and a 0.3 s hold.
  */
 using System.Collections;
 using QuabeRex.Actions;
@@ -18,6 +19,25 @@
 	private Vector2 _startScale = new Vector2(50, 50);
 	[SerializeField]
 	private Vector2 _endScale = new Vector2(49.5f, 49.5f);
+
+	// All times are in seconds. Limits that depend on another field are applied when a flight
+	// runs, so the values entered in the inspector are never overwritten.
+	[Tooltip("Length of the move along the curve. The callback runs when it ends.")]
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _flyDuration = 1.1f;
+	[Tooltip("Time to reach the end scale. Never longer than the flight.")]
+	[SerializeField]
+	[Range(0.01f, 5f)]
+	private float _scaleDuration = 0.6f;
+	[Tooltip("Length of the fade that closes the flight. At most half of the flight.")]
+	[SerializeField]
+	[Range(0.01f, 2.5f)]
+	private float _fadeOutDuration = 0.08f;
+	[Tooltip("Time the icon stays at the target after the callback, before it is hidden.")]
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float _holdDuration = 0.3f;
 
 	private void Awake()
 	{
@@ -39,6 +59,12 @@
 		_content.SetActive (true);
 
 		_content.transform.localScale = _startScale;
+		// A scale longer than the move would hold back the callback.
+		float scaleDuration = Mathf.Min (_scaleDuration, _flyDuration);
+		// The fade-out ends with the move and leaves at least the first half of it unfaded.
+		float fadeOutDuration = Mathf.Min (_fadeOutDuration, _flyDuration * 0.5f);
+		float fadeOutDelay = _flyDuration - fadeOutDuration;
+
 		MTBezierConfig bConfig = new MTBezierConfig();
 		bConfig.ControlPoint1 = bezierCtlPoint1.localPosition;
 		bConfig.ControlPoint2 = bezierCtlPoint2.localPosition;
@@ -48,17 +74,17 @@
 
 		bool actionIsRunning = true;
 		var flyIcon = _content.transform.Find("Image");
-		// The icon starts at half alpha and begins a short fade after 1.02 s, just before the 1.1
-		// s curve ends.
+		// The icon starts at half alpha and begins a short fade late in the flight, timed to
+		// finish together with the curve.
 		flyIcon.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0.5f);
 		flyIcon.gameObject.RunActions (
-			new MTDelayTime (1.02f), 
-			new MTFadeTo (0.08f, 0.3f)
+			new MTDelayTime (fadeOutDelay),
+			new MTFadeTo (fadeOutDuration, 0.3f)
 		);
 		_content.RunActions(
 			new MTSpawn(
-				new MTBezierTo (1.1f, bConfig),
-				new MTScaleTo (0.6f, _endScale),
+				new MTBezierTo (_flyDuration, bConfig),
+				new MTScaleTo (scaleDuration, _endScale),
 				new MTFadeTo (0.06f, 1f)
 			),
 			new MTCallFunc(()=>
@@ -75,7 +101,7 @@
 		if (over != null) {
 			over ();
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(_holdDuration);
 		// Full alpha is restored so the next flight starts from the same state.
 		flyIcon.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
 		_content.SetActive (false);
